A row in the wish-star ranking only comes out right if it is on screen when it is filled and stays there. Hiding it releases the player's face, and showing it again does not bring the face back. If the base info reply arrives while the row is hidden, it is lost and never asked for again. A row filled while hidden should load its face and send its request, with the network wait, only once it is shown. A row shown again should regain its face, and ask again only if its info is still outstanding. Refreshing a visible row should behave as it does today.

The row does its work in two halves that do not agree about when the row is alive. RefreshUI sets the face through m_FaceItem.InitImageItem, sends a GetPlayerBaseInfoReq and starts the network wait, whatever state the row is in. OnEnable and OnDisable add and remove the listener for the reply, and OnDisable also calls m_FaceItem.RelaseImage. So what RefreshUI sets up is partly torn down by OnDisable, and OnEnable puts back only the listener.

The first consequence is the face. Once the row has been disabled, its image is released, and nothing in OnEnable asks for it again. Unless someone calls RefreshUI after every showing, the row comes back with its star count but without the face that belongs to it. The WishView keeps its rows in a list, so they probably live longer than one showing, and hiding a parent panel is enough to trigger OnDisable on each of them.

The second consequence is the base info. HandleGetPlayerBaseInfo is registered only while the row is enabled, so a reply that arrives in a hidden moment reaches no handler in this row. RefreshPlayerBaseInfo never runs, the add-friend item never gets the FriendInfo, and the row holds no record that something is owed to it. The same gap opens when RefreshUI is called on a hidden row: the request leaves at once, and whether the answer is heard depends on the row being enabled before it lands.

Take player 1001, filled on a visible row that is hidden before the reply arrives. Under the present lines, m_PlayerId is 1001, the request goes out, OnDisable removes the listener and releases the face, and the reply for 1001 passes unheard. When the row is shown again, OnEnable adds the listener and stops there: no face and no info. Under the new lines, m_BaseInfoMissing is still true at that point, so OnEnable sets the face from the kept entry and sends a second request for 1001, whose reply is heard because the listener is already in place.

Now take player 2002, given to a row that is hidden at the time. Today InitImageItem runs and the request leaves immediately, with the wait started for a row nobody can see. With the change, RefreshUI records the entry, finds isActiveAndEnabled false and does neither. When the row is enabled, one face is set up and one request goes out. If the hidden row is given 2002 and then 3003 before it is shown, only 3003 is ever loaded and asked for, since the second call replaces both m_PlayerId and m_Ranking.

I could have kept the listener registered for the whole life of the object by moving it to Awake and OnDestroy. That would catch replies while hidden, but Awake does not run on an object that has never been active, so the filled-while-hidden case would remain. It would also do nothing for the face, which OnDisable rightly releases so that hidden rows do not hold on to images. Tying the work to being enabled fixes both problems with one rule.

Another route is to have the view call RefreshUI again each time it is shown. That makes every owner responsible for knowing that OnDisable undoes part of the row, and it would request base info for every row on each showing even when the info has already arrived. The row is the one that releases the face and drops the listener, so the row is the right place to make up for it.

The state I need is small. The row keeps the WishStarRanking it was last given, because InitImageItem wants the sex, icon and frame from it as well as the id. A boolean says whether any entry has been given, so a freshly created row that is enabled before its first RefreshUI does nothing extra. A second boolean says whether the base info is still outstanding. No separate flag is needed for the face: after OnDisable it is always released, and a hidden RefreshUI never sets it, so OnEnable can always set it when there is an entry.

Order matters inside OnEnable. The listener goes in first and the request follows, so that even a reply dispatched very quickly finds the handler. The outstanding flag is cleared inside the id check in HandleGetPlayerBaseInfo, after the info has been handed over, so a reply for 1001 heard by a row showing 2002 does not make that row think it is satisfied. A reply for 2002 that some other caller asked for does satisfy it, which is correct, because the handler already uses it.

On a visible row, RefreshUI still sets the face, sends the request and starts the wait on every call, in that order. I do not want to skip the request when the info has already arrived, since the level or name may have moved on and a refresh is how the view asks for current data. That is why each RefreshUI marks the info as missing again, even for the same player. The only saving is on re-enabling, where a row whose reply was handled restores its face and sends nothing.

There is some overlap to accept. If a row is hidden and shown while its request is still in flight, it asks twice, and both replies carry the same id and simply fill the item twice. If the owner enables a row and then immediately calls RefreshUI with someone else, the face is set twice and an outstanding request for the earlier player may be sent needlessly; the id check discards that reply. I prefer that to delaying the work by a frame, which would make a plain showing flicker.

Two things outside this class still have to be checked. FaceItem probably tolerates InitImageItem being called from the row's OnEnable, since today's code can already call it on a row that is not active, but if it resets itself in its own OnEnable the order would matter. The other is whether anything else depends on the reply to a request from a hidden row; that seems unlikely, because the request exists to fill this row, but L2U_Common_GetPlayerBaseInfo is an event others may listen to.

A test should pin down four sequences. A visible fill sets one face and sends one request. A hidden fill does neither until the row is enabled, then does each once. Hiding before the reply and showing again restores the face and asks again, while hiding after the reply restores the face and sends nothing. Enabling a row that has never been given an entry touches neither the face nor the network. The comments at the top of the class and in OnDisable also have to change, because both describe RefreshUI as the place where this work happens.

@@ -1,9 +1,13 @@
 /*
  * Fills one row of the wish-star ranking: a badge for the top three, the star count, the player's
- * face, and, for other players, an expand button that opens the operate panel. Each RefreshUI also
- * asks the server for the player's base info. The reply comes back as an event that every enabled
+ * face, and, for other players, an expand button that opens the operate panel. The row also asks
+ * the server for the player's base info. The reply comes back as an event that every enabled
  * row hears, and a row uses it only when the id matches its own m_PlayerId. The info is then
  * handed to the add-friend item as a FriendInfo.
+ *
+ * The face and the request belong to the time the row is enabled. An enabled row does both on each
+ * RefreshUI. A row filled while it is disabled does both in OnEnable, and a row that is enabled
+ * again gets its face back and repeats the request only if the base info has not arrived yet.
  */
 using UnityEngine;
 using Protocols;
@@ -27,6 +31,13 @@
 
     private ulong m_PlayerId;
     private WishView m_WishView;
+
+    // The entry last given to RefreshUI, kept so that OnEnable can set up the face from it.
+    private WishStarRanking m_Ranking;
+    // False until the first RefreshUI; before that there is nothing to set up.
+    private bool m_HasRanking;
+    // True from each RefreshUI until the base info of m_PlayerId has been handled.
+    private bool m_BaseInfoMissing;
 
     public void Atach(WishView wishView)
     {
@@ -62,6 +73,10 @@
         }
         m_LightNumTxt.text = SystemTips.GetTipsContent("Wish_LightNum", wishStarRanking.wishStar.ToString());
         m_PlayerId = wishStarRanking.playerInfo.id;
+        m_Ranking = wishStarRanking;
+        m_HasRanking = true;
+        // Every refresh wants fresh base info, even when the player is the same as before.
+        m_BaseInfoMissing = true;
         // The player's own row hides the expand button and does not set OnExpendAction.
         if (m_PlayerId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
         {
@@ -73,10 +88,25 @@
             m_AddFriendItem.OnExpendAction= OnExpend;
         }
 
-        m_FaceItem.InitImageItem(m_PlayerId, wishStarRanking.playerInfo.sex, wishStarRanking.playerInfo.headIcon, wishStarRanking.playerInfo.headFrameID);
+        // A disabled row could not hear the reply and would hold a face nobody sees, so OnEnable
+        // does this work once the row is shown.
+        if (isActiveAndEnabled)
+        {
+            ShowFace();
+            RequestBaseInfo();
+        }
+    }
 
-        // The base info request goes out on every refresh and starts the network wait for its
-        // response; the data arrives later through HandleGetPlayerBaseInfo.
+    // Sets up the face of the current entry. OnDisable releases it again.
+    private void ShowFace()
+    {
+        m_FaceItem.InitImageItem(m_PlayerId, m_Ranking.playerInfo.sex, m_Ranking.playerInfo.headIcon, m_Ranking.playerInfo.headFrameID);
+    }
+
+    // Sends the base info request and starts the network wait for its response; the data arrives
+    // later through HandleGetPlayerBaseInfo. Call it only while the listener is registered.
+    private void RequestBaseInfo()
+    {
         Protocols.GetPlayerBaseInfoReq req = new Protocols.GetPlayerBaseInfoReq();
         req.playerId = m_PlayerId;
         ClientNet.SendMessage(req);
@@ -110,12 +140,26 @@
         // Replies are handled only while the row is enabled, since the listener is added here and
         // removed in OnDisable.
         EventManager.AddL2UEventListener<PlayerBaseInfo>("L2U_Common_GetPlayerBaseInfo", HandleGetPlayerBaseInfo);
+
+        // The face is never set up at this point: either OnDisable released it or the row was
+        // filled while it was disabled.
+        if (m_HasRanking)
+        {
+            ShowFace();
+        }
+        // The request was never sent, or its reply came while nobody was listening. The listener
+        // is in place by now, so the new reply is heard.
+        if (m_BaseInfoMissing)
+        {
+            RequestBaseInfo();
+        }
     }
 
     void OnDisable()
     {
         EventManager.RemoveL2UEventListener<PlayerBaseInfo>("L2U_Common_GetPlayerBaseInfo", HandleGetPlayerBaseInfo);
-        // Disabling also releases the face image that RefreshUI set up.
+        // Disabling also releases the face image. OnEnable sets it up again from m_Ranking, so a
+        // hidden row holds no image and a shown one always has its own.
         m_FaceItem.RelaseImage();
     }
 
@@ -126,6 +170,8 @@
         if (info.id == m_PlayerId)
         {
             RefreshPlayerBaseInfo(info);
+            // Nothing is outstanding any more, so enabling the row again sends no request.
+            m_BaseInfoMissing = false;
         }
     }
 }
